When the SAML configuration lists more than one identity provider, the login always goes to the first one in the list. An operator who wants a different provider has to reorder the SAML configuration itself. That configuration is shared with the SAML library and may be generated from metadata.

Operators need a way to state, in the application's appSettings under the key "GeoSAMLLogin.PreferredIDP", which provider ids to prefer. The value is a comma- or semicolon-separated list in order of preference. When the setting is absent, or none of the listed ids is offered, the current behaviour of taking the first provider must stay.

Today the IDP selection handler is a one-line lambda stored in `_idpSelectionEventHandler`. It returns `idpEndpoints.IDPEndPoints[0]` without looking at what the endpoints are. `Application_Start` hooks it into `IDPSelectionUtil.IDPSelectionEvent`, so whenever the SAML library asks the application to pick among several IDPs, the answer is whatever happens to be listed first. The order of the SAML configuration therefore decides the login target. There is no knob in the application itself. That is the gap: an operator running the same site against a test IDP and a production IDP, or adding a second federation, cannot steer the choice without touching the library's configuration.

I want the preference to live in ordinary appSettings, read through `WebConfigurationManager.AppSettings`. That API is part of System.Web, which the project already references. The value is an ordered list of IDP ids. The handler walks the preferred ids in order and, for each one, looks for an endpoint whose `Id` matches it, ignoring case. The first hit wins. If nothing matches, it falls back to `IDPEndPoints[0]` exactly as now, so a site with no setting behaves the same.

The setting is read once, in `Application_Start`, just before the handler is subscribed. The parsed ids go into a static `_preferredIdpIds` array. Reading it per selection would also work, but `Application_Start` is where the subscription already happens. A change to web.config restarts the application anyway, so there is nothing to gain from reading it on every login. The array starts out empty rather than null, so the handler never has to guard against a missing value. The handler stays a lambda in a field initializer. It can read the static field, and it can use `var` for the endpoint, so I do not have to spell out the library's endpoint types or add another namespace import.

I considered letting the request choose the IDP, for example through a query string value. I keep this to server-side configuration only, because the current contract is that the application, not the visitor, decides. I also considered matching on the endpoint's display name. Ids are what the SAML configuration uses to identify endpoints, and they are stable, so I match on `Id` only.

Parsing goes into a small static helper, `ParsePreferredIdpIds`. It returns an empty array for a null or empty setting. It splits on both commas and semicolons with `RemoveEmptyEntries`, trims each part, and drops parts that are blank after trimming. It also drops exact duplicates, so the order of first appearance is kept. The helper needs `List<string>`, so `System.Collections.Generic` joins the usings, next to `System.Web.Configuration` for the configuration reader.

Take a configuration with endpoints `idp-a` and `idp-b`, in that order. With no setting, the current code returns `idp-a`, and the new code finds `_preferredIdpIds` empty and also returns `idp-a`. With the setting "idp-b, idp-a", the current code still returns `idp-a`. The new code parses `["idp-b", "idp-a"]`, finds `idp-b` on the first pass and returns it. With the setting " ;IDP-X;; " the parsed list is `["IDP-X"]`. Nothing matches, and the result is `idp-a` as before.

For edge cases: an endpoint with a null `Id` is safe, because `string.Equals` handles null. An empty endpoint list still throws from `IDPEndPoints[0]` exactly as it does today. The library probably only raises the event when there is more than one option, and I do not change that path. The summary comment on the handler says it selects the first IDP, so it has to be rewritten to describe the preference and the fallback.

A test should pin down these cases. With no setting, the first endpoint is chosen. A listed id that is present wins even when it is not first. Earlier entries in the list beat later ones. Matching ignores case. Unknown ids fall back to the first endpoint. On the parser side, mixed separators, whitespace, empty segments and repeated ids all produce the clean ordered list described above.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Web.Configuration;
 using dk.nita.saml20;
 using dk.nita.saml20.Actions;
 using dk.nita.saml20.identity;
@@ -11,12 +13,36 @@
     public partial class Global : System.Web.HttpApplication
     {
         /// <summary>
-        /// Selects the first IDP when there is more than one option.
+        /// Name of the appSettings key holding a comma or semicolon separated list of preferred
+        /// IDP ids, in order of preference.
         /// </summary>
-        private readonly IDPSelectionEventHandler _idpSelectionEventHandler = idpEndpoints => idpEndpoints.IDPEndPoints[0];
+        private const string PreferredIdpSettingKey = "GeoSAMLLogin.PreferredIDP";
+
+        /// <summary>
+        /// Preferred IDP ids read from configuration when the application starts.
+        /// </summary>
+        private static string[] _preferredIdpIds = new string[0];
+
+        /// <summary>
+        /// Selects the first configured preferred IDP that is among the options when there is more
+        /// than one option. When none is configured or none of them matches, the first IDP is selected.
+        /// </summary>
+        private readonly IDPSelectionEventHandler _idpSelectionEventHandler = idpEndpoints =>
+        {
+            foreach (var preferredId in _preferredIdpIds)
+            {
+                foreach (var endpoint in idpEndpoints.IDPEndPoints)
+                {
+                    if (string.Equals(endpoint.Id, preferredId, StringComparison.OrdinalIgnoreCase))
+                        return endpoint;
+                }
+            }
+            return idpEndpoints.IDPEndPoints[0];
+        };
 
         protected void Application_Start(object sender, EventArgs e)
         {
+            _preferredIdpIds = ParsePreferredIdpIds(WebConfigurationManager.AppSettings[PreferredIdpSettingKey]);
             IDPSelectionUtil.IDPSelectionEvent += _idpSelectionEventHandler;
         }
 
@@ -65,6 +91,25 @@
         {
 
         }
+
+        /// <summary>
+        /// Splits the preferred IDP setting into trimmed, non-empty ids, keeping the order of first
+        /// appearance and dropping repeats.
+        /// </summary>
+        private static string[] ParsePreferredIdpIds(string setting)
+        {
+            var ids = new List<string>();
+            if (string.IsNullOrEmpty(setting))
+                return ids.ToArray();
+
+            foreach (var part in setting.Split(new[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                var id = part.Trim();
+                if (id.Length > 0 && !ids.Contains(id))
+                    ids.Add(id);
+            }
+            return ids.ToArray();
+        }
     }
 
 }
